The report tests change Templates, which is static, and never put it back. The constructor resets only the temperature and length units. Anything else a test sets stays behind for whatever runs next: type 2, the customer and company fields, the measurement date, a 12 × 8 logo, and a Savepath inside a folder that has already been deleted. So the CreatePDF2/CreateRTF2 test, which sets neither type nor logo, writes a different report depending on whether the RTF test ran before it. Each test should start from the same Templates and leave it as it found it, and a test should pin that down.

The class comment says Templates is static state that the reports read. The constructor deals with this by setting `TempUnit`, `PdfTempUnit` and `LengthUnit` to °C and m, and `Dispose` only deletes the test's folder. Everything else the tests assign to Templates outlives the test.

That is a lot of state. The RTF test calls `Templates.clearComplete()` and then sets `type`, `ProjectName`, `MeasurementDate`, `ReportDate`, the model and serial number, the customer, measurer and company fields, a new 12 × 8 `Bitmap` as `Logo`, and `Savepath`. The PDF test sets `type` and `Savepath`. The conversion test changes the units back and forth.

The first test is the one exposed. It sets only `ProjectName` and `Savepath` before calling `CreatePDF2` and `CreateRTF2`. If xunit happens to run the RTF test before it, the writers see type 2, the 12 × 8 logo, "1/2/2024 3:04:05 AM" as the measurement date, "Ann" as the customer, and so on. If it runs first, they see whatever Templates starts with. The checks may pass both ways today, but the test no longer controls its input. The class comment also claims each test sets the type it needs, and the first one does not. Once the class is done, Templates keeps the last test's values for every other test in the assembly, including a `Savepath` pointing into a folder that `Dispose` has removed. The bitmap handed to `Logo` is never disposed either.

I could make the first test call `clearComplete()` and set `type` like the others. But that fixes only one direction of the leak. I also cannot tell from here which members `clearComplete` resets; it may leave `Logo` alone. I could instead list every member the tests touch and save and restore each one by hand. That needs the declared type of each member, and the list goes stale as soon as a test sets a new field.

The robust option is to record all of Templates in the constructor and write it back in `Dispose`. Reflection over `typeof(Templates)` with `BindingFlags.Public | BindingFlags.Static` gives the fields and properties without naming their types. Fields that are `IsInitOnly` or `IsLiteral` cannot be set back, so I skip them. For properties, I keep only those with a public getter and setter and no index parameters. I store the values as `object` in two dictionaries keyed by `FieldInfo` and `PropertyInfo`, and need a `using System.Reflection` for that.

The snapshot is taken before the constructor assigns the units. `Dispose` therefore undoes those assignments too, and every instance records the same starting state whatever ran before it. Take the first test running after the RTF test. Under the present lines it sees `type` 2 and the 12 × 8 logo. Under the new lines, the RTF test's `Dispose` has already written back the values its constructor recorded, so the first test sees exactly what it would see if it ran first.

In `Dispose` the restore comes before `Directory.Delete`, inside a try whose finally disposes the logo and deletes the folder. `Write` gives up after two minutes but cannot stop the report. A report that timed out may still hold a file open, and then `Delete` throws. With the restore first, that failure no longer leaves the changed Templates behind. With the finally, a setter that throws still lets the folder go.

The logo is the one object a test creates and hands to Templates. I keep it in a field so the RTF test assigns `Templates.Logo = logo = new Bitmap(12, 8)`. `Dispose` disposes it after Templates holds its old logo again, so nothing still reachable through Templates gets disposed. The report has finished with the logo by the time `Write` returns, and the test reads the logo back from the subject's Base64, not from Templates. The size check is unaffected.

One limit remains. The snapshot holds references. If Templates keeps a collection that a report changes in place, the same object comes back with its changed contents. The members used here are strings, a number-like `type` and an image, and they are all replaced by assignment. The in-place case is probably rare, and `clearComplete` likely covers it for the tests that need a clean slate.

Property setters on Templates might have side effects. The tests already assign these same members, so writing the recorded values back does nothing the tests do not already do.

For the new test, I create a second `ReportTests` inside a test, change Templates, call its `Dispose`, and check that the values come back. The second instance records Templates as the running test's constructor left it. The test then sets `type` to 3, `ProjectName` to "Changed", `Savepath` into its own folder, the units to K and ft, and a new logo. After `other.Dispose()`, `type`, `ProjectName` and `Savepath` must equal the values read beforehand, and the logo must be the same object. `type` is read into an `object` so the test does not depend on its exact numeric type; boxed equality is enough.

The units are checked through conversions, which the file already calls. `GetTemp(100f)` must give 100 again, where with K still set it would give 373.15. `GetLength(1f)` must give 1, where with ft it would give about 3.28.

The new test also checks that the second instance deleted its own folder and left the running test's folder in place. It can read `other.dir` because both are the same class.

The new logo in that test goes into the field, so the running test's own `Dispose` frees it after restoring its snapshot. The second instance's logo field stays null and disposes nothing.

No existing assertion changes. The class comment is rewritten to say what the constructor and `Dispose` now do, and to stop claiming that every test sets its type.

@@ -1,9 +1,12 @@
 /*
  * Drives RTFheard's report writers on IR files written by IrFile, then checks the text of the
- * output. Templates is static state that the reports read, so the constructor resets the units to
- * °C and m, and each test sets the project fields, Savepath and type it needs before writing. Each
- * writer runs on a pool thread through Write, so a report that stops on a message box fails after
- * two minutes instead of hanging the run. PDFs are searched through their page content streams,
+ * output. Templates is static state that the reports read, so the constructor records every public
+ * static field and settable property of Templates, then resets the units to °C and m, and Dispose
+ * writes the recorded values back. Each test therefore starts from the same Templates whatever ran
+ * before it, and leaves nothing of its own for later tests. Each test sets the project fields,
+ * Savepath and, where it matters, type before writing. Each writer runs on a pool thread through
+ * Write, so a report that stops on a message box fails after two minutes instead of hanging the
+ * run. PDFs are searched through their page content streams,
  * and RTFs are read as plain text.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using iTextSharp.text.pdf;
@@ -28,16 +32,49 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "TorreVexReports" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The values Templates held before this test changed anything, which Dispose writes back.
+        /// Only members that can be both read and set from outside are kept.
+        /// </summary>
+        readonly Dictionary<FieldInfo, object> savedFields = new Dictionary<FieldInfo, object>();
+        readonly Dictionary<PropertyInfo, object> savedProperties = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// The logo a test hands to Templates, disposed once Templates holds its own logo again.
+        /// </summary>
+        Bitmap logo;
+
         public ReportTests()
         {
             Directory.CreateDirectory(dir);
+            // Recorded before the units below are set, so Dispose undoes those too.
+            foreach (FieldInfo field in typeof(Templates).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (!field.IsInitOnly && !field.IsLiteral)
+                    savedFields.Add(field, field.GetValue(null));
+            foreach (PropertyInfo property in typeof(Templates).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                    savedProperties.Add(property, property.GetValue(null, null));
             Templates.TempUnit = Templates.PdfTempUnit = "°C";
             Templates.LengthUnit = "m";
         }
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // Templates goes back first, so a folder that cannot be deleted, e.g. because a report
+            // that timed out still holds a file in it, does not leave the changed values behind.
+            try
+            {
+                foreach (KeyValuePair<FieldInfo, object> saved in savedFields)
+                    saved.Key.SetValue(null, saved.Value);
+                foreach (KeyValuePair<PropertyInfo, object> saved in savedProperties)
+                    saved.Key.SetValue(null, saved.Value, null);
+            }
+            finally
+            {
+                if (logo != null)
+                    logo.Dispose();
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -131,7 +168,8 @@
             Templates.CompanyTel = "123";
             Templates.CompanyEMial = "a@b.c";
             // A 12 x 8 logo, so the image decoded from the subject can be matched by its size.
-            Templates.Logo = new Bitmap(12, 8);
+            // Dispose frees it once Templates has its own logo back.
+            Templates.Logo = logo = new Bitmap(12, 8);
             Templates.Savepath = Path.Combine(dir, "c.rtf");
 
             Write(() => new RTFheard().WpfCreatRTF(dic, comment, irbox));
@@ -199,6 +237,37 @@
         }
 
         [Fact]
+        public void DisposeGivesTemplatesBackWhatTheConstructorFound()
+        {
+            // A second instance records Templates as this test's constructor left it, with the
+            // units at °C and m, so its Dispose must bring back exactly these values and delete
+            // only its own folder.
+            ReportTests other = new ReportTests();
+            object type = Templates.type, before = Templates.Logo;
+            string project = Templates.ProjectName, savepath = Templates.Savepath;
+
+            Templates.type = 3;
+            Templates.ProjectName = "Changed";
+            Templates.Savepath = Path.Combine(dir, "changed.pdf");
+            Templates.TempUnit = "K";
+            Templates.LengthUnit = "ft";
+            // This test's own Dispose frees the bitmap after other has put the old logo back.
+            Templates.Logo = logo = new Bitmap(2, 2);
+            other.Dispose();
+
+            Assert.Equal(type, (object)Templates.type);
+            Assert.Equal(project, Templates.ProjectName);
+            Assert.Equal(savepath, Templates.Savepath);
+            Assert.Same(before, Templates.Logo);
+            // Back in °C and m, 100 °C stays 100 and 1 m stays 1, where K and ft would give
+            // 373.15 and about 3.28.
+            Assert.Equal(100f, Templates.GetTemp(100f), 3);
+            Assert.Equal(1f, Templates.GetLength(1f), 3);
+            Assert.False(Directory.Exists(other.dir));
+            Assert.True(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void TemplatesConvertTemperaturesAndLengthsBothWays()
         {
             // GetTemp converts from Celsius, or from the unit given, into TempUnit, and ToCelsius
